An e-mail composed here can only go to its main recipients. A user who wants a colleague to receive the message for information, or wants to keep a hidden archive copy, has to put those addresses among the main recipients, where everyone is shown as a direct addressee.

Let the view supply optional copy and blind-copy recipients, each as a semicolon-separated list that notifies on change like the other fields. Blind copies must not be revealed to other recipients. An invalid copy address should stop the send with a message saying so. When neither list is filled in, sending works as it does today.

The view model holds a single recipient value, the _Destinatarios field, and when the message is built each trimmed address from it goes to message.To. Straight after that comes message.Subject. Nothing fills the Cc or Bcc collections that a MimeMessage already offers, so every person who gets the e-mail is presented as a direct addressee. The gap is a missing input, not a fault in the transport.

The choice matters to the people receiving the message. Someone copied for information is expected to read, while someone in the To line is expected to act. A hidden archive copy cannot be done at all today, because an address in To is visible to everyone else. Since MimeKit models the three kinds of recipient separately, the work is mostly to carry two more strings from the view to the message and to hold them to the same standard as the main list.

I add two string properties, DestinatariosCopia and DestinatariosCopiaOculta, each with the ordinal comparison and Lorlaren_NotifyPropertyChanged call that their neighbours use. One alternative is a single list with prefixes such as a marker before each copied address, but that changes the meaning of text that users type today. Another is a list of objects with a kind per recipient, which is heavier than this class needs and unlike its text-based fields. Two plain strings bind directly to two text boxes.

Both new values are optional, and that is the real difference from the main recipients. They start as null, and a text box that was typed in and then cleared will typically leave an empty string, or perhaps a few spaces. Calling Split on null would throw, so I put the splitting in a small private method, SepararCopias, which returns an empty sequence for null or blank text and otherwise the trimmed pieces between semicolons. Both the validation and the message building go through it, so they cannot disagree about what counts as an address.

Take a copy value of "x; y", where x and y stand for two valid addresses. At present there is nowhere to put it, and the message has only its To entries. With the new lines the method yields "x" and "y", both pass validation, and message.Cc gets two mailboxes while To stays as it is. The same text in the hidden field fills message.Bcc instead. With both fields left null, the two loops run zero times and the message has exactly the recipients it has now.

Validation needs its own step. The existing check throws an ArgumentException saying that the e-mail is not valid, and I follow it with a loop over both copy lists that uses the same Funcoes.ValidarEmail. If "abc" is typed as a copy address, I expect that function to refuse it, and the user then reads O e-mail em cópia "abc" não é válido. The added words em cópia tell the user which kind of field to look at, which is useful now that three fields can hold addresses. I leave the existing text for main recipients alone.

A trailing semicolon deserves a decision. For "x;" the method yields "x" and an empty string, and the empty piece goes to ValidarEmail, which probably rejects it. I could drop empty pieces silently, but a stray separator may mean that an address was lost while typing, and being stricter before sending is safer than quietly leaving someone out. Only a value that is blank as a whole means that no copy is wanted. The new check sits before the mandatory attachment check, so a message with both problems reports the bad copy address first.

For the hidden recipients I rely on MailKit. Its SmtpClient takes the envelope recipients from To, Cc and Bcc and leaves the Bcc header out of what it transmits, so filling message.Bcc is enough and no second send per hidden address is needed. Sending separate messages would also create partial failures, where some people receive the e-mail and others do not, and one message avoids that.

Existing callers are unaffected. The desktop window creates the view model, sets Destinatarios and subscribes to AntesExecutarComando, and none of those members changes. Until that window offers inputs for the new values they remain null and add nobody. The comment at the top describes what is composed, so I mention the optional copies there too.

Tests should pin down that null, empty and whitespace-only copy values leave Cc and Bcc empty, that "x; y" gives two trimmed entries in the right collection and none in the other, and that an invalid address in either field prevents the send with the copy-specific message. One test against a local SMTP stub should confirm that a hidden recipient is in the envelope but absent from the transmitted headers, because that is the promise a user depends on most. Setting the same text twice should notify only once.

@@ -1,6 +1,7 @@
 /*
  * Composes and sends one email from the account in EmailOrigem, with a plain-text body and file
- * attachments. Each command runs its work on a background task behind IsBusy. Before the work it
+ * attachments, optionally with copy and blind-copy recipients. Each command runs its work on a
+ * background task behind IsBusy. Before the work it
  * raises the before-event, so handlers can cancel the command or supply input. Afterwards it
  * raises the after-event, with Sucesso or RespostaComando set. Sending validates the fields and
  * builds a MIME message. It then authenticates through Google's OAuth2 installed-app flow when the
@@ -43,6 +44,11 @@
         /// </summary>
         private EmailConfiguracao _EmailOrigem;
         private string _Destinatarios;
+        /// <summary>
+        /// Optional copy recipients separated by ';'; null or blank text means nobody is copied.
+        /// </summary>
+        private string _DestinatariosCopia;
+        private string _DestinatariosCopiaOculta;
         private string _Assunto;
         private string _Mensagem;
         /// <summary>
@@ -90,6 +96,34 @@
                     return;
                 _Destinatarios = value;
                 Lorlaren_NotifyPropertyChanged(nameof(Destinatarios));
+            }
+        }
+        public string DestinatariosCopia
+        {
+            get
+            {
+                return _DestinatariosCopia;
+            }
+            set
+            {
+                if (string.Equals(_DestinatariosCopia, value, StringComparison.Ordinal))
+                    return;
+                _DestinatariosCopia = value;
+                Lorlaren_NotifyPropertyChanged(nameof(DestinatariosCopia));
+            }
+        }
+        public string DestinatariosCopiaOculta
+        {
+            get
+            {
+                return _DestinatariosCopiaOculta;
+            }
+            set
+            {
+                if (string.Equals(_DestinatariosCopiaOculta, value, StringComparison.Ordinal))
+                    return;
+                _DestinatariosCopiaOculta = value;
+                Lorlaren_NotifyPropertyChanged(nameof(DestinatariosCopiaOculta));
             }
         }
         public string Assunto
@@ -348,6 +382,16 @@
                         foreach (string email in Destinatarios.Split(';'))
                         {
                             message.To.Add(MailboxAddress.Parse(email.Trim()));
+                        }
+                        foreach (string email in SepararCopias(DestinatariosCopia))
+                        {
+                            message.Cc.Add(MailboxAddress.Parse(email));
+                        }
+                        // MailKit delivers to Bcc addresses but leaves the Bcc header out of the
+                        // transmitted message, so the other recipients never see them.
+                        foreach (string email in SepararCopias(DestinatariosCopiaOculta))
+                        {
+                            message.Bcc.Add(MailboxAddress.Parse(email));
                         }
                         message.Subject = Assunto;
 
@@ -505,6 +549,17 @@
             });
         }
 
+        /// <summary>
+        /// Splits an optional copy list into trimmed addresses; blank text yields none.
+        /// </summary>
+        private static IEnumerable<string> SepararCopias(string emails)
+        {
+            if (string.IsNullOrWhiteSpace(emails))
+                return Enumerable.Empty<string>();
+
+            return emails.Split(';').Select(email => email.Trim());
+        }
+
         private void ValidarEnvio()
         {
             if (Funcoes.IsNull(EmailOrigem.Smtp) || Funcoes.IsNull(EmailOrigem.Usuario))
@@ -520,6 +575,12 @@
             {
                 if (!Funcoes.ValidarEmail(email.Trim()))
                     throw new ArgumentException($"O e-mail \"{email.Trim()}\" não é válido");
+            }
+
+            foreach (string email in SepararCopias(DestinatariosCopia).Concat(SepararCopias(DestinatariosCopiaOculta)))
+            {
+                if (!Funcoes.ValidarEmail(email))
+                    throw new ArgumentException($"O e-mail em cópia \"{email}\" não é válido");
             }
 
             // At least one attachment is mandatory for every message sent through this view model.
